The trader rebuild looks up every listed item in ObjectDB twice: once to validate the list and again for each trader when the stock is filled. The two passes can disagree. An entry with no prefab name passes validation and also hides any unknown item after it, and the rebuild probably then fails partway through. Each item should be resolved once and that result used for both checking and stocking. An entry without a name should then be reported like any other unknown item.

TraderYmlOnValueChanged validates the list by projecting each entry to its `m_prefab` name. It then takes the first name for which `ObjectDB.instance?.GetItemPrefab(prefab ?? "")` is null, but only acts when `items.Count > 0 && unknown != null`. Later, inside the per-trader loop, it calls `ObjectDB.instance.GetItemPrefab(item.m_prefab)` again for every item of every trader. So the lookup is written twice in two different shapes, once null-safe and once not. The two do not agree on every input.

The mismatch is in the sentinel. `FirstOrDefault` returns the matching element, and for an entry whose `m_prefab` is null that element is null. Null is also what "nothing found" looks like, so the check passes. Take a list of one entry with no name followed by one naming "NotAnItem". Today the predicate matches the first entry, `unknown` is null and validation succeeds. The "NotAnItem" entry is never reached. The loop then clears the first trader's `m_items` and calls `GetItemPrefab(null)`, which probably throws. That leaves the trader with an emptied stock, which is exactly what the doc comment promises won't happen.

I want to resolve every entry once, up front, into an array of prefabs that lines up with `items`. Validation becomes "find the first index whose prefab is null". It works on positions, not names, so a null name can no longer disguise itself. For the example above, index 0 is null, so the error is logged with '' and the method returns before any trader is touched. The stocking loop then walks `items` by index and takes `itemPrefabs[i].GetComponent<ItemDrop>()`, with no second ObjectDB call. A plain list such as "Raspberry" followed by "NotAnItem" gives the same outcome as before: index 1 is null and the log names 'NotAnItem'. A fully valid list fills every trader exactly as now. I considered turning the entries straight into ItemDrop components. But the current check tests the GameObject, not the component, and I don't want to change which lists count as valid.

The `items.Count > 0` guard goes away. An empty list yields an empty array, `FindIndex` returns -1, and the traders are cleared as before. When `ObjectDB.instance` is missing, the null-conditional still gives null for every entry. A non-empty list is then rejected with the first entry's name, as today. The loop now reads from the local `items` rather than `_traderItem`, but `_traderItem` is assigned `items` just before, so that is the same list. Callers elsewhere still see `_traderItem` and the method signature unchanged. `Array.FindIndex` comes from `System` and `ToArray` from `System.Linq`, both already imported. The comparison `itemPrefab == null` is typed as GameObject, so Unity's equality still applies.

A test should pin three things. A list with a null-named entry logs an unknown-item error and leaves existing trader stock intact. A list whose second entry is unknown logs that entry's name. A valid list produces one TradeItem per entry, with the stack, price and global key carried over.

@@ -127,10 +127,11 @@
 		{
 			List<TraderYaml> items = ReadTraderList(_TraderYml.Value);
 			if (items == null) return;
-			string unknown = items.Select(item => item.m_prefab).FirstOrDefault(prefab => ObjectDB.instance?.GetItemPrefab(prefab ?? "") == null);
-			if (items.Count > 0 && unknown != null)
+			GameObject[] itemPrefabs = items.Select(item => ObjectDB.instance?.GetItemPrefab(item.m_prefab ?? "")).ToArray();
+			int unknown = Array.FindIndex(itemPrefabs, itemPrefab => itemPrefab == null);
+			if (unknown >= 0)
 			{
-				RVLogger.LogError($"{TraderFileName} names an unknown item: '{unknown}'");
+				RVLogger.LogError($"{TraderFileName} names an unknown item: '{items[unknown].m_prefab}'");
 				return;
 			}
 			_traderItem = items;
@@ -139,14 +140,14 @@
 			foreach (Trader trader in prefab ? traders.Append(prefab) : traders)
 			{
 				trader.m_items.Clear();
-				foreach (TraderYaml item in _traderItem)
+				for (int i = 0; i < items.Count; i++)
 				{
 					trader.m_items.Add(new Trader.TradeItem
 					{
-						m_prefab = ObjectDB.instance.GetItemPrefab(item.m_prefab).GetComponent<ItemDrop>(),
-						m_stack = item.m_stack,
-						m_price = item.m_price,
-						m_requiredGlobalKey = item.m_requiredGlobalKey
+						m_prefab = itemPrefabs[i].GetComponent<ItemDrop>(),
+						m_stack = items[i].m_stack,
+						m_price = items[i].m_price,
+						m_requiredGlobalKey = items[i].m_requiredGlobalKey
 					});
 				}
 			}
